The waiting room scene creates all its objects but never says where they go. Both avatar booths, both player panels, the match panel and everything inside them are built without a position, so nothing keeps player one apart from player two or a stat value apart from its label. Give the room a real layout: banner across the top, player one on the left, player two on the right, the match panel between them, and the three stats in separate rows. It should follow the canvas size, and the Back and Next captions must not get in the way of their buttons. Object names and hierarchy stay as they are.

The scene builder is careful about which objects exist and who owns them, but says nothing about where they are. The loop over PlayerAvatar1 and PlayerAvatar2 runs the same statements for both names, and neither booth's transform is written. The two Player calls differ only in the object name and the view fields they fill. Unless the build helpers place things by name, which I doubt, both booths share one spot and both panels share one rectangle.

The same gap repeats inside the panels. The stat loop creates an icon, a label and a value for Offense, Defense and Accuracy, nine objects under one StatBox, and none receives a row or a column. The match panel does likewise with its score, country, stadium name and picture. Since this code is what assembles the room, the layout belongs here and not in the manager, which these lines use only as the receiver of button clicks and as the controller's waitingManager.

For the canvas objects I want positions as fractions of the parent, not pixels. Setting a RectTransform's anchorMin and anchorMax to the fractions and both offsets to zero makes the object fill that part of its parent whatever the canvas size is. A small private helper taking left, bottom, right and top covers every case, and keeps each placement to one readable line. Pixel positions would need a reference resolution, and nothing in these lines states one.

Zero offsets also suit the transitions. The banner and the panels are registered with TransitionType.SLIDE, so something probably moves them at run time. With zero offsets the anchored position of a placed object is zero, so a slide that ends at an anchored zero still lands in the right region. If the slide works with localPosition instead, the resting place depends on when it is read, and that still has to be checked against UISystem.

That possibility decides the order of work. AddComponent wakes a component immediately, so a UISystem that records its position on waking would record whatever the panel has at that moment. Player adds its UISystem in its return statement, which means that placing the panel from Build after the call would be too late. I therefore pass the panel's left and right edges into Player and place the panel there first. The banner and the stadium panel get their UISystem later in Build, so placing them in Build is early enough.

On the canvas the banner takes the top 15 percent, from 0.85 to 1. Below it, player one spans 0 to 0.3 of the width, the match panel 0.35 to 0.65, and player two 0.7 to 1. Today the calls for SelectCharacter1 and SelectCharacter2 give no horizontal information at all; afterwards their anchor ranges are 0 to 0.3 and 0.7 to 1, which cannot overlap. Both panels use the same inner arrangement, because one method builds them and mirroring would add a case for little gain.

The stats need an index, since a row depends on its place in the list. I turn the foreach into a for loop over the same three names in the same order, so the objects are still created in the sequence they are now. Offense, at index 0, gets a top of 1 and a bottom of about 0.667. Accuracy, at index 2, gets a top of about 0.333 and a bottom of 0. Each row then has the icon up to 0.2, the label from 0.2 to 0.7 and the value from 0.7 to 1. Deriving the height from the array's length means another stat would shrink the rows and not spill out of the box.

The banner holds a trap. TxtBack and TxtNext are children of the banner, not of the buttons, and they are created after them, so they draw on top. A text normally takes part in raycasts, and a click landing on one would bubble up to the banner and miss the button. Laying the caption over the button would therefore risk swallowing the very click it describes. I put each caption beside its button: Back occupies 0 to 0.08 with its text from 0.08 to 0.2, and Next mirrors that at the other end. Reparenting the texts would also solve it, but it would change a hierarchy that other code may search by path.

The booths are not canvas objects, so they get a local position: x of -2 for PlayerAvatar1 and 2 for PlayerAvatar2, with y and z at zero. The AvatarModel is a child and follows its booth. I leave rotation alone, and whether two units suits the camera has to be judged by eye, as does any movement PlayerAvatarController may apply itself.

An existing test loads this scene and asserts the loaded level name; names and parents do not change, so it should keep holding. A new test should pin the relations more than the exact fractions: the right anchor of SelectCharacter1 lies left of SelectStadium, which lies left of SelectCharacter2; the three stat rows do not overlap; TxtBack and BtnBack do not overlap; and the two booths have opposite x. The helper relies on every object it receives having a RectTransform, which texts, images and canvas children normally do.

@@ -26,6 +26,8 @@
             foreach (string booth in new[] { "PlayerAvatar1", "PlayerAvatar2" })
             {
                 GameObject avatar = Host.Build.Object(booth);
+                // Player one's booth stands left of the middle, player two's right of it.
+                avatar.transform.localPosition = new Vector3(booth == "PlayerAvatar1" ? -2f : 2f, 0f, 0f);
                 avatar.AddComponent<PlayerAvatarController>().avatarModel = Prefabs.Match.CustomBody(Host.Build.Object("AvatarModel", avatar.transform));
             }
 
@@ -41,19 +43,32 @@
             // Back sends 1 and Next sends 2 to OnButtonClicked.
             view.backButton = Host.Build.Button("BtnBack", banner, () => manager.OnButtonClicked(1));
             view.nextButton = Host.Build.Button("BtnNext", banner, () => manager.OnButtonClicked(2));
-            // These texts are children of the banner, not of the buttons.
-            foreach (string text in new[] { "TxtBack", "TxtNext", "TxtWaiting" }) Host.Build.Text(text, banner);
+            // These texts are children of the banner, not of the buttons. Each caption sits beside
+            // its button and not over it, so it cannot take the click.
+            Place(Host.Build.Text("TxtBack", banner).transform, 0.08f, 0f, 0.2f, 1f);
+            Place(Host.Build.Text("TxtNext", banner).transform, 0.8f, 0f, 0.92f, 1f);
+            Place(Host.Build.Text("TxtWaiting", banner).transform, 0.3f, 0f, 0.7f, 0.4f);
+            Place(banner, 0f, 0.85f, 1f, 1f);
+            Place(view.waitingRoomTitle.transform, 0.3f, 0.4f, 0.7f, 1f);
+            Place(view.backButton.transform, 0f, 0f, 0.08f, 1f);
+            Place(view.nextButton.transform, 0.92f, 0f, 1f, 1f);
 
             // The out arguments write the name and win/lose texts straight into the view's fields.
-            UISystem p1 = Player("SelectCharacter1", root.transform, out view.p1Name, out view.p1WinLose);
-            UISystem p2 = Player("SelectCharacter2", root.transform, out view.p2Name, out view.p2WinLose);
+            UISystem p1 = Player("SelectCharacter1", root.transform, 0f, 0.3f, out view.p1Name, out view.p1WinLose);
+            UISystem p2 = Player("SelectCharacter2", root.transform, 0.7f, 1f, out view.p2Name, out view.p2WinLose);
             GameObject stadium = Host.Build.Ui("SelectStadium", root.transform);
-            Host.Build.Text("TxtScoreTitle", stadium.transform);
+            Place(Host.Build.Text("TxtScoreTitle", stadium.transform).transform, 0f, 0.9f, 1f, 1f);
             view.score = Host.Build.Text("TxtScore", stadium.transform);
             view.stadiumCountry = Host.Build.Text("TxtCountry", stadium.transform);
             view.stadiumName = Host.Build.Text("TxtStadium", stadium.transform);
             // The match panel's UISystem is added only when it joins the panel list below.
             view.stadiumSprite = Host.Build.Image("ImgStadium", stadium.transform);
+            // The match panel fills the gap between the players, with the picture below its texts.
+            Place(stadium.transform, 0.35f, 0f, 0.65f, 0.85f);
+            Place(view.score.transform, 0f, 0.75f, 1f, 0.9f);
+            Place(view.stadiumCountry.transform, 0f, 0.65f, 1f, 0.75f);
+            Place(view.stadiumName.transform, 0f, 0.55f, 1f, 0.65f);
+            Place(view.stadiumSprite.transform, 0f, 0f, 1f, 0.55f);
 
             // The title banner gets its own UISystem here and slides alone as "Title".
             ui.allUI.Add(new TempUISystem("Title", banner.gameObject.AddComponent<UISystem>(), TransitionType.SLIDE, LeanTweenType.easeOutQuad));
@@ -65,27 +80,50 @@
         }
 
         // A player's panel: title, picture, name, win/lose, the stat box and the "ready" mark.
-        private static UISystem Player(string name, Transform parent, out Text playerName, out Text winLose)
+        // left and right are the panel's edges as fractions of the parent's width.
+        private static UISystem Player(string name, Transform parent, float left, float right, out Text playerName, out Text winLose)
         {
             // The panel is the returned UISystem's object. Only the name and win/lose texts go
             // back to the caller.
             GameObject panel = Host.Build.Ui(name, parent);
-            Host.Build.Text("TxtTitle", panel.transform);
-            Host.Build.Image("Image", panel.transform);
+            // Placed before the UISystem is added, so that the UISystem starts from the final place.
+            Place(panel.transform, left, 0f, right, 0.85f);
+            Place(Host.Build.Text("TxtTitle", panel.transform).transform, 0f, 0.9f, 1f, 1f);
+            Place(Host.Build.Image("Image", panel.transform).transform, 0.1f, 0.6f, 0.9f, 0.9f);
             playerName = Host.Build.Text("TxtName", panel.transform);
+            Place(playerName.transform, 0f, 0.5f, 1f, 0.6f);
             winLose = Host.Build.Text("TxtWinLose", panel.transform);
+            Place(winLose.transform, 0f, 0.4f, 1f, 0.5f);
             Transform box = Host.Build.Ui("StatBox", panel.transform).transform;
+            Place(box, 0f, 0.1f, 1f, 0.4f);
             // Each stat gets an icon ("Img"), a label ("Txt") and a value text ("Txt…Value") in
             // the stat box.
-            foreach (string stat in new[] { "Offense", "Defense", "Accuracy" })
+            string[] stats = { "Offense", "Defense", "Accuracy" };
+            for (int i = 0; i < stats.Length; i++)
             {
-                Host.Build.Image("Img" + stat, box);
-                Host.Build.Text("Txt" + stat, box);
-                Host.Build.Text("Txt" + stat + "Value", box);
+                // One row per stat, the first at the top.
+                float top = 1f - (float)i / stats.Length;
+                float bottom = 1f - (float)(i + 1) / stats.Length;
+                Place(Host.Build.Image("Img" + stats[i], box).transform, 0f, bottom, 0.2f, top);
+                Place(Host.Build.Text("Txt" + stats[i], box).transform, 0.2f, bottom, 0.7f, top);
+                Place(Host.Build.Text("Txt" + stats[i] + "Value", box).transform, 0.7f, bottom, 1f, top);
             }
             // The "ready" mark is an ImgTap image that carries its TxtTap text.
-            Host.Build.Text("TxtTap", Host.Build.Image("ImgTap", panel.transform).transform);
+            Transform tap = Host.Build.Image("ImgTap", panel.transform).transform;
+            Place(tap, 0f, 0f, 1f, 0.1f);
+            Place(Host.Build.Text("TxtTap", tap).transform, 0f, 0f, 1f, 1f);
             return panel.AddComponent<UISystem>();
+        }
+
+        // Stretches a UI object over a part of its parent. The edges are fractions of the parent,
+        // counted from its lower left corner, so the layout follows the canvas size.
+        private static void Place(Transform target, float left, float bottom, float right, float top)
+        {
+            RectTransform rect = target.GetComponent<RectTransform>();
+            rect.anchorMin = new Vector2(left, bottom);
+            rect.anchorMax = new Vector2(right, top);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
         }
     }
 }
